The drag checks for the viewport only ever exercise one gesture: a press, a single move right and down, and a release. A real drag delivers many moves and often turns back, so a viewport that measures each move from the wrong point, or that mishandles leftward movement, still passes. Tests should be able to drag along a path of their own choosing. The manipulator should be checked on a drag of several moves that reverses direction, for translation and rotation, and on a backward scaling drag. Existing drags and their expectations stay as they are.

Drag is the helper that turns a gesture into viewport events, and it has the gesture baked in. It presses at (10,10), moves once to (30,15) and releases at that same point. The only thing a caller can choose is the button. Every expectation built on it therefore rests on one displacement, dx 20 and dy 5, delivered in one move.

That hides a whole class of mistakes. With a single move, the distance from the press point and the distance from the previous pointer position are the same number. A viewport that forgets to advance its reference point after each move gives the right answer here, although it would run away from the pointer in real use. The sign of dx is never varied either, so the scaling check at a factor of 1.2 says nothing about shrinking.

The values make this concrete. Take a node at x 1 and a drag through (10,10), (20,12), (30,15) and (5,12). The steps in dx are 10, 10 and -25, so X should read 11, then 21, then -4. A viewport that keeps adding the distance from the press point would add 10, 20 and -5 instead and end at 26. With the present helper both viewports report 21 for the one move to (30,15), and nothing separates them.

I let Drag take an optional path as a params array of coordinate pairs. When no path is passed it falls back to (10,10) and (30,15), so a call with just a view and a button sends the same press, move and release as today. A second helper for long drags would repeat the press and release logic, and four loose start and end coordinates could reverse a drag but not give it several moves. Pairs of doubles also let me create a fresh ModelData_Point2d for every event, as the helper does now, so no point object is shared between the move and the release.

The new translation case checks the observer's whole log and not only the final position. One start, three moves reading 11, 21 and -4, and one stop show that the gesture is treated as a single transformation with progress along the way. Y is worth checking separately, because screen y grows downwards and the node moves the other way: the net dy of 2 should leave it at -2. I end the path to the left of the press point on purpose, so that the net dx is negative while the total stays distinct from any of the earlier steps.

Rotation suits the same path, because turns about one axis add up. The angle is dx / 100, so the steps are 0.1, 0.1 and -0.25 rad, which sum to -0.05, and entry (0,2) should be the sine of that. This holds whether the viewport applies each step in turn or works from the start of the drag, so the case pins the result without dictating the method. I compare to nine places, as the neighbouring matrix check does, because composing rotations brings rounding. Checking that X is still -4 afterwards confirms that turning does not shift the node.

Scaling is different, and I keep it out of the path with several moves. Separate factors of 1.1, 1.1 and 0.75 multiply to 0.9075, while the net dx of -5 would give 0.95, and I see no stated rule for which one is meant. A backward drag with a single move has no such ambiguity. From (30,15) to (10,10) the factor is 0.8, so after the existing 1.2 the entry (0,0) becomes 0.96 cos(0.2). I place this before the final translation check, which then covers the shrinking drag too, still expecting X 21.

Two comments need to follow the helper: the file's opening description and the summary on Drag both speak of a single fixed move. I leave redraw counts out of the new case, since how many redraws a drag with several moves should request is a separate question, and I would have to check the viewport before fixing a number.

@@ -3,8 +3,9 @@
  * Update calls, logs each cursor type it is told to show, and keeps the last context-menu point.
  * View builds a viewport, checks that it cannot render before it has a scene, and attaches the
  * two-part scene from ViewTests. Drag sends a press, a move and a release from (10,10) to (30,15),
- * which is dx 20 and dy 5, and the manipulator expectations below are worked from that move. The
- * touch list, cursors and the resource manager are checked as well.
+ * which is dx 20 and dy 5, or follows a path that the test gives. The manipulator expectations
+ * below are worked from those moves. The touch list, cursors and the resource manager are checked
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,18 @@
   }
 
   /// <summary>
-  /// The drag moves 20 in x and 5 in y, and the button is held throughout.
+  /// The drag moves 20 in x and 5 in y unless a path is given. It presses at the first point of
+  /// the path, moves to each later point in turn and releases at the last one, and the button is
+  /// held throughout.
   /// </summary>
-  static void Drag(ModelPrsOpenGl_ViewPort theView, ModelPrs_MouseButton theButton) {
-    theView.OnMouseDown(new ModelPrs_MouseEvent(At(10, 10), theButton));
-    theView.OnMouseMove(new ModelPrs_MouseEvent(At(30, 15), theButton));
-    theView.OnMouseUp(new ModelPrs_MouseEvent(At(30, 15), theButton));
+  static void Drag(ModelPrsOpenGl_ViewPort theView, ModelPrs_MouseButton theButton, params (double X, double Y)[] thePath) {
+    if (thePath.Length == 0)
+      thePath = new[] { (10.0, 10.0), (30.0, 15.0) };
+    var aLast = thePath[thePath.Length - 1];
+    theView.OnMouseDown(new ModelPrs_MouseEvent(At(thePath[0].X, thePath[0].Y), theButton));
+    foreach (var aPoint in thePath.Skip(1))
+      theView.OnMouseMove(new ModelPrs_MouseEvent(At(aPoint.X, aPoint.Y), theButton));
+    theView.OnMouseUp(new ModelPrs_MouseEvent(At(aLast.X, aLast.Y), theButton));
   }
 
   [Fact]
@@ -136,8 +143,34 @@
     // The scale 1 + 20 / 100 = 1.2 multiplies the existing rotation, so entry (0,0) becomes 1.2
     // cos(0.2).
     Assert.Equal(1.2 * Math.Cos(0.2), aNode.Transformation().Data(0, 0), 9);
+    // Dragged backwards, dx is -20 and the factor 1 - 20 / 100 = 0.8 shrinks the node again.
+    Drag(aView, Left, (30, 15), (10, 10));
+    Assert.Equal(1.2 * 0.8 * Math.Cos(0.2), aNode.Transformation().Data(0, 0), 9);
     // Rotating and scaling do not move the node's translation, which stays at X 21.
     Assert.Equal(21, aNode.Transformation().Data(0, 3));
+  }
+
+  [Fact]
+  public void ManipulatorFollowsADragOfSeveralMoves() {
+    var aView = View(new Notifier());
+    var aNode = new ModelPrs_SceneNode();
+    aNode.SetTransformation(new ModelData_Transformation(1, 0, 0));
+    var aWatcher = new Watcher();
+    var aManipulator = aView.Manipulator();
+    aManipulator.Register(aWatcher);
+    aManipulator.AttachTo(aNode);
+    aView.SetMouseMode(ModelPrs_MouseMode.ModelPrs_MouseMode_Manipulator);
+    // The steps are dx 10, 10 and -25, so the drag turns back and ends left of where it began.
+    var aPath = new[] { (10.0, 10.0), (20.0, 12.0), (30.0, 15.0), (5.0, 12.0) };
+    Drag(aView, Left, aPath);
+    Assert.Equal(new[] { "start", "moved 11", "moved 21", "moved -4", "stop" }, aWatcher.Calls);
+    // The net screen dy of 2 moves the node to -2 in Y.
+    Assert.Equal(-2, aNode.Transformation().Data(1, 3));
+    // The turns of 0.1, 0.1 and -0.25 rad add up to -0.05 rad and leave the translation alone.
+    aManipulator.SetMode(ModelPrs_ManipulatorMode.ModelPrs_ManipulatorMode_Rotation);
+    Drag(aView, Left, aPath);
+    Assert.Equal(Math.Sin(-0.05), aNode.Transformation().Data(0, 2), 9);
+    Assert.Equal(-4, aNode.Transformation().Data(0, 3));
   }
 
   [Fact]
